On the overview map, a level with many exits draws its squares in one endless row. They run past the level's box and grey status strip and over whatever sits beside it. Keep the squares within that width by continuing on further rows, with clicks and link lines still landing on the right square. Levels whose exits already fit should look the same.

The details panel also covers the squares and should sit below them. The outline around a selected exit should move with its level, and disappear when an exit is removed, so it never marks the wrong spot.

The overview places each exit square purely by its index: the left edge is OnScreenRect.X plus i times 30, the top is OnScreenRect.Bottom plus 10, and the size is 20 by 20. Nothing limits i, so the row is as long as the exit list. The box created for a level is 200 wide and the grey strip beside it adds 100, so anything past 300 pixels is drawn over space that does not belong to this level.

Take a box at x 100, y 50, 200 wide and 40 high. Its bottom is 90 and the strip ends at x 400. Exit index 9 starts at x 370 and ends at 390, which still fits. Index 10 starts at x 400, exactly where the strip ends, and index 12 starts at x 460. If another level sits to the right, those squares land on or near its box, and it becomes hard to tell whose exits they are.

The same arithmetic is written out three times. Draw builds the rectangle to paint it, FindExitAtMousePosition builds it again to test the mouse, and GetLinkPosition works out the centre from its own offsets of 10 and 20. They agree today only because someone kept them in step. Introducing rows in each of the three separately would be the easiest way to end up with squares that are drawn in one place and clicked in another, so the layout has to come from a single method before it changes at all.

So I want GetExitRect to take an exit index and return its square, and the three users to ask it. The column is the index modulo the number of squares per row, and the row is the index divided by it. Rows are spaced 30 apart vertically, the same pitch as the columns, which keeps the 10 pixel gap in both directions and avoids inventing another number.

The number per row comes from the box width plus the strip width rather than a fixed ten. OnScreenRect is a public field that is saved along with the level, so I should not assume that every box is 200 wide. A row of n squares needs 30n minus 10 pixels, because the last square has no gap after it. Adding that gap back before dividing gives the right count: for a 200 wide box, 310 divided by 30 is 10. Even a box of zero width gets 110 divided by 30, which is 3, so the division and modulo in GetExitRect have a sane divisor without a special case.

With the example box, index 12 goes to row 1, column 2, so its square starts at x 160, y 130 instead of x 460, y 100. GetLinkPosition gives (170, 140) for it instead of (470, 110). Index 2 keeps its square at x 160, y 100 and its link endpoint at (160 + 10, 90 + 20), the same as now. Any level of the usual width with ten exits or fewer therefore looks and clicks exactly as before.

I considered shrinking the squares or the pitch to squeeze more of them into one row. That would move the squares of levels that have no problem, or give levels different square sizes, and with enough exits they would become too small to click. Widening the box is worse, because OnScreenRect is saved and the change would leak into stored overviews. Wrapping is computed on the fly and leaves the saved data alone. The new members are private constants and methods, so XML serialization has nothing extra to write.

DrawDetailedInfo has its own problem with the same area. Its grey panel starts right at the bottom of the box and is 100 high, while the first row of squares occupies 10 to 30 pixels below the box and the dimensions text is written 15 below it. Whichever is drawn last, the panel and the squares fight for the same pixels. More rows would make this worse: a fourth row would start 100 below the box, just where the panel ends, so the squares would be half hidden and half hanging out underneath.

I therefore want the panel to start under the last row, with the same 10 pixel gap that separates the first row from the box. A level with one to ten exits gets its panel 40 pixels lower than now, and the example level with thirteen exits gets it at y 160 instead of y 90. A level without exits keeps the panel touching the box, since there is nothing to make room for. The panel size, the texts and their relative offsets of 15, 35, 55 and 75 stay as they are.

The outline around the selected exit is the other piece that depends on the layout. selectedLink is a stored rectangle, captured when the mouse hits a square. AdjustPosition only moves OnScreenRect, so the squares follow the box while the outline stays behind. Moving the example box by (12.9, -5) puts it at (112, 45) and the square of index 2 at (172, 95), but the outline remains at (160, 100). Shifting selectedLink by the same truncated amounts keeps the two together, and an empty selectedLink must stay empty so that no outline appears out of nowhere.

Truncating once and using the result for both rectangles matters here. The casts already drop the fraction before it is added to the box, and using the same integers for the outline rules out a one pixel drift between them. The movement of the box itself does not change.

Removing an exit shifts every later exit one slot to the left, or from the start of one row to the end of the row above. A remembered rectangle can then surround a different exit, or an empty slot if the last one went away. I could work out whether the outlined exit sits before the removed one and keep the outline in that case, but selectedLink holds a rectangle and no exit, so that means mapping it back to an index. Dropping the outline whenever something was really removed is simple and never wrong. If the exit is not in the list, Remove returns false and the outline stays.

Two limits remain. Code that assigns OnScreenRect directly still leaves the outline where it was, and I would check whether anything does that while an exit is selected. Wrapped rows also make a busy level taller, so a level placed close underneath can be touched by a second row. That trade seems right to me: height only grows from the eleventh exit of a normal box onwards, by 30 pixels per ten exits, where width grows by 30 for every single one.

A test should pin the layout through GetLinkPosition, which is reachable without drawing: for a 200 wide box, index 9 stays on the first row at X + 280, Bottom + 20, while index 10 returns to X + 10 at Bottom + 50. An unknown marker should still give the centre of the box. Two more cases cover the outline: after AdjustPosition a set selectedLink has moved by the same whole pixels as OnScreenRect while an empty one is still Rectangle.Empty, and after RemoveLink on a listed exit it is empty.

@@ -1,8 +1,9 @@
 /*
  * Holds one level on an overview map: its name, size, release target and list of exits, plus an
  * on-screen box where it is drawn and clicked. Draw paints the box, three status icons and a row
- * of small squares for the exits. FindExitAtMousePosition, GetLinkPosition and the Draw loop all
- * build the same square layout, so hits and line endpoints match what is drawn.
+ * of small squares for the exits, continued on further rows once a row is as wide as the box and
+ * its status strip. FindExitAtMousePosition, GetLinkPosition and the Draw loop all take the
+ * squares from GetExitRect, so hits and line endpoints match what is drawn.
  * GetOrCreateFreeLevelLink pairs exits of two levels by pointing each side's destination level and
  * marker at the other. The map itself is loaded lazily into AssociatedMap and, like the selected
  * square, is left out of XML serialization.
@@ -63,7 +64,7 @@
                 game.DrawColoredRectangle(OnScreenRect, Color.Yellow);
             }
             //Draw the details of the map (size, wbat's left to do (workshwet colours?) etc.
-            game.DrawColoredRectangle(new Rectangle(OnScreenRect.X + OnScreenRect.Width, OnScreenRect.Y, 100, OnScreenRect.Height), Color.Gray);
+            game.DrawColoredRectangle(new Rectangle(OnScreenRect.X + OnScreenRect.Width, OnScreenRect.Y, STATUS_STRIP_WIDTH, OnScreenRect.Height), Color.Gray);
 
             // The grey side strip is 100 wide to the right of the box, with icons centred at +20,
             // +50 and +80.
@@ -71,17 +72,16 @@
             DrawIcon(game, new Vector2(OnScreenRect.X + OnScreenRect.Width + 50, OnScreenRect.Y + OnScreenRect.Height / 2), GetReleaseIcon());
             DrawIcon(game, new Vector2(OnScreenRect.X + OnScreenRect.Width + 80, OnScreenRect.Y + OnScreenRect.Height / 2), GetReadinessIcon());
 
-            //Draw the "links" - the doors - at the bottom of this - 30 px wide
+            //Draw the "links" - the doors - in rows at the bottom of this
             for (int i = 0; i < LevelLinks.Count; i++)
             {
-                // Exit squares are 20 by 20, spaced 30 apart, 10 below the box; for a box at x
-                // 100, exit index 2 starts at x 160. Grey means no destination; violet means
-                // linked.
-                game.DrawColoredRectangle(new Rectangle(OnScreenRect.X + (i * 30), OnScreenRect.Bottom + 10, 20, 20), 
-                    (String.IsNullOrEmpty(LevelLinks[i].DestinationLevel)) ? Color.Gray : Color.BlueViolet); 
-            }
-
-            // selectedLink is set by FindExitAtMousePosition and reset by ClearSelectedLink.
+                // Grey means no destination; violet means linked.
+                game.DrawColoredRectangle(GetExitRect(i),
+                    (String.IsNullOrEmpty(LevelLinks[i].DestinationLevel)) ? Color.Gray : Color.BlueViolet);
+            }
+
+            // selectedLink is set by FindExitAtMousePosition, moved along with the box by
+            // AdjustPosition, and reset by ClearSelectedLink.
             if (selectedLink != Rectangle.Empty)
             {
                 game.DrawRectOutline(Color.White, selectedLink, 1);
@@ -135,10 +135,10 @@
         {
             for (int i = 0; i < LevelLinks.Count; i++)
             {
-                // Builds the same square as Draw; the first hit is remembered in selectedLink for
-                // the outline and its exit is returned, and null means no square was under the
-                // mouse.
-                Rectangle IconRect = new Rectangle(OnScreenRect.X + (i * 30), OnScreenRect.Bottom + 10, 20, 20);
+                // Tests the same square that Draw paints; the first hit is remembered in
+                // selectedLink for the outline and its exit is returned, and null means no square
+                // was under the mouse.
+                Rectangle IconRect = GetExitRect(i);
                 if (MonoProtoFramework.BaseGame.MouseRelativePosition.Intersects(IconRect))
                 {
                     selectedLink = IconRect;
@@ -155,12 +155,15 @@
 
         internal void DrawDetailedInfo(MonoProtoFramework.BaseGame game)
         {
+            // The panel starts under the last row of exit squares, so it does not cover them.
+            int panelTop = GetExitStripBottom();
+
             //clear an area below here down to for a table
-            game.DrawColoredRectangle(new Rectangle(OnScreenRect.X, OnScreenRect.Y + OnScreenRect.Height, 500, 100), Color.Gray);
-            game.DrawString($"Map Dimensions: {MapWidth} x {MapHeight}", new Vector2(OnScreenRect.X + 5, OnScreenRect.Y + OnScreenRect.Height + 15), Color.Black);
-            game.DrawString($"Description: {Description}", new Vector2(OnScreenRect.X + 5, OnScreenRect.Y + OnScreenRect.Height + 35), Color.Black);
-            game.DrawString($"Release: {ReleaseForMap.ToString()}", new Vector2(OnScreenRect.X + 5, OnScreenRect.Y + OnScreenRect.Height + 55), Color.Black);
-            game.DrawSmallString($"To fill in here, details of project tracking on the map taken from the data for that map", new Vector2(OnScreenRect.X + 5, OnScreenRect.Y + OnScreenRect.Height + 75), Color.Black);
+            game.DrawColoredRectangle(new Rectangle(OnScreenRect.X, panelTop, 500, 100), Color.Gray);
+            game.DrawString($"Map Dimensions: {MapWidth} x {MapHeight}", new Vector2(OnScreenRect.X + 5, panelTop + 15), Color.Black);
+            game.DrawString($"Description: {Description}", new Vector2(OnScreenRect.X + 5, panelTop + 35), Color.Black);
+            game.DrawString($"Release: {ReleaseForMap.ToString()}", new Vector2(OnScreenRect.X + 5, panelTop + 55), Color.Black);
+            game.DrawSmallString($"To fill in here, details of project tracking on the map taken from the data for that map", new Vector2(OnScreenRect.X + 5, panelTop + 75), Color.Black);
         }
 
         internal void LoadMap(bool reloadGameObjects)
@@ -185,8 +188,18 @@
         internal void AdjustPosition(Vector2 positionChange)
         {
             // The int casts truncate toward zero, so a change of 0.9 does not move the box.
-            OnScreenRect.X += (int)positionChange.X;
-            OnScreenRect.Y += (int)positionChange.Y;
+            int moveX = (int)positionChange.X;
+            int moveY = (int)positionChange.Y;
+            OnScreenRect.X += moveX;
+            OnScreenRect.Y += moveY;
+
+            // The exit squares follow the box, so the outline around the selected one has to move
+            // by the same whole pixels. An empty selectedLink stays empty.
+            if (selectedLink != Rectangle.Empty)
+            {
+                selectedLink.X += moveX;
+                selectedLink.Y += moveY;
+            }
         }
 
         internal void RenameLevel(string newName)
@@ -286,15 +299,65 @@
             }
         }
 
+        // Layout of the exit squares on the overview, in pixels. EXIT_SQUARE_PITCH is the distance
+        // between the left edges of neighbours in a row and between the top edges of two rows.
+        // EXIT_STRIP_GAP is left free above the first row and below the last one.
+        private const int EXIT_SQUARE_SIZE = 20;
+        private const int EXIT_SQUARE_PITCH = 30;
+        private const int EXIT_STRIP_GAP = 10;
+        // Width of the grey strip with the status icons, to the right of the box.
+        private const int STATUS_STRIP_WIDTH = 100;
+
+        /// <summary>
+        /// How many exit squares fit side by side under the box and its status strip. The usual
+        /// 200 wide box gives 10.
+        /// </summary>
+        private int GetExitsPerRow()
+        {
+            int rowWidth = OnScreenRect.Width + STATUS_STRIP_WIDTH;
+            // The last square in a row needs no space to its right, so that space is added back
+            // before dividing.
+            int squareSpacing = EXIT_SQUARE_PITCH - EXIT_SQUARE_SIZE;
+            return (rowWidth + squareSpacing) / EXIT_SQUARE_PITCH;
+        }
+
+        /// <summary>
+        /// The on-screen square of the exit at this index in LevelLinks. Drawing, clicking and
+        /// link lines all use it, so the layout is decided only here.
+        /// </summary>
+        private Rectangle GetExitRect(int index)
+        {
+            // For a 200 wide box at x 100, index 2 starts at x 160 in the first row, and index 12
+            // starts at x 160 in the second row, 30 lower.
+            int exitsPerRow = GetExitsPerRow();
+            int column = index % exitsPerRow;
+            int row = index / exitsPerRow;
+            return new Rectangle(
+                OnScreenRect.X + (column * EXIT_SQUARE_PITCH),
+                OnScreenRect.Bottom + EXIT_STRIP_GAP + (row * EXIT_SQUARE_PITCH),
+                EXIT_SQUARE_SIZE, EXIT_SQUARE_SIZE);
+        }
+
+        /// <summary>
+        /// The first free y position below the exit squares. Without exits this is the bottom of
+        /// the box itself.
+        /// </summary>
+        private int GetExitStripBottom()
+        {
+            if (LevelLinks.Count == 0) return OnScreenRect.Bottom;
+            // The last exit is always in the lowest row.
+            return GetExitRect(LevelLinks.Count - 1).Bottom + EXIT_STRIP_GAP;
+        }
+
         internal Vector2 GetLinkPosition(string destinationMarker)
         {
             for (int i = 0; i < LevelLinks.Count; i++)
             {
                 if (LevelLinks[i].Name == destinationMarker)
                 {
-                    // Returns the centre of that exit's square (x + 10, bottom + 20) for drawing
-                    // link lines; an unknown marker falls back to the box centre.
-                    return new Vector2(OnScreenRect.X + (i * 30) + 10, OnScreenRect.Bottom + 20);
+                    // Returns the centre of that exit's square for drawing link lines; an unknown
+                    // marker falls back to the box centre.
+                    return GetExitRect(i).Center.ToVector2();
                 }
             }
             return OnScreenRect.Center.ToVector2();
@@ -318,7 +381,12 @@
         {
             // Only this level's list changes; exits on other levels that name the removed exit as
             // their destination marker are left as they are.
-            LevelLinks.Remove(selectedExit);
+            if (LevelLinks.Remove(selectedExit))
+            {
+                // Later exits move up one slot, so the remembered outline could now surround a
+                // different exit or an empty slot.
+                ClearSelectedLink();
+            }
         }
     }
 }
